When one knowledge type fails to convert during UpdateInferences, the engine ends up exposing lists from two different inference runs: new diagnostics and agent beside old symptoms, problems or solutions. If solutions fail on the first run, bundling the results can even throw. Callers on other threads can also see a half-refreshed engine. We want each refresh to be all or nothing: either every list comes from the new run, or all of them stay as they were, with the failure still logged and the files still saved. The agent must still be non-null after any UpdateInferences that returns normally.

UpdateInferences runs the reasoner and then converts the inferred graph one knowledge type at a time, assigning each result straight to a public property. Diagnostics goes first, then Agent, then Symptoms, Problems and Solutions inside a try, and finally the feedback and alert lists, which are written onto Agent. Every assignment takes effect at once, so the properties only describe a single run if every conversion in the sequence succeeds.

The try block is where this breaks down. Its catch logs "Could not convert from RDF" and carries on, which keeps the caller alive, but whatever was assigned before the failing call stays and whatever comes after keeps its earlier value. Problems refer to solutions by id, so a new Problems list beside an old Solutions list can point at entries that are not there, and nothing tells the reader of the properties that this has happened.

A concrete case makes it plain. Suppose the last good run left Problems with sc:P1 and the unknown problem, and Solutions with sc:S1 and sc:UnknownSolution. The next run converts Problems to just sc:P2 and then throws on Solutions. Today the engine holds sc:P2 beside sc:S1. GetInferenceGram then finds a Problems list without the unknown entry, appends one, and also appends to the old Solutions list, which already has it, so that list ends up as sc:S1, sc:UnknownSolution, sc:UnknownSolution.

The first run is worse. If Problems converts to sc:P1 and Solutions throws, Solutions is still null. The gram sees a non-null Problems without the unknown entry and calls Add on a null Solutions, so the swallowed conversion error comes back as a NullReferenceException that says nothing about its cause. Since the inferences XML is saved from that gram, it escapes from UpdateInferences itself.

I want one object to hold everything a run produces, with the public properties reading from it. The conversion fills a fresh instance that nobody else can see, and only a completely filled one replaces the current one. Publishing is then a single reference assignment, so there is no moment at which half the properties are new. I mark the field volatile so that a thread which sees the new reference also sees the filled lists behind it.

The smaller option is to convert into locals and assign the five properties at the end. That repairs the failure case, but another thread can still read Agent from one run and Problems from the next in the middle of those assignments, and GetInferenceGram reads all five. Making readers take the static execution lock would also work, but a property read would then wait for a whole inference run, including file writes, on any engine instance. The swap costs readers nothing.

The swap only helps a reader that fetches the reference once. GetInferenceGram therefore takes it into a local and builds the bundle from that. Its closing loop goes through this.Problems today, which could already be a newer run's list by that point; sc:UnknownSolution would then be added to problems that never went through the block. Looping over the local's Problems keeps the additions on the lists the gram was built from. A caller that reads two properties separately can still straddle a publish, and for such a caller the gram is the right thing to ask for.

I keep the line between swallowed and propagated failures where it is. An exception while converting symptoms, problems, solutions or the solution report is logged with the same text and does not reach the caller. An exception from the diagnostics, agent, feedback or alert conversions still leaves UpdateInferences before either persist call. What differs is the state left behind: in both cases the earlier results remain untouched. One consequence is that the feedback conversions no longer run after a swallowed failure, because their target is being thrown away.

Agent needs particular care. Today it is never null once UpdateInferences returns, even after a swallowed failure on the first run, because an AgentKnowledge is assigned before the try. If I simply kept the starting state, Agent would be null and code that dereferences it after a normal return would fail. So when a conversion fails and there is no agent yet, I set an empty one whose four feedback and alert lists are empty rather than null. The first-run example then gives a non-null Agent, the starting empty Diagnostics, and null Symptoms, Problems and Solutions, and the gram skips its unknown-entry block instead of throwing.

There is a real trade-off: a failed run now discards diagnostics that did convert, where today they would be shown. I think that is right, because the diagnostics, the agent and the problems describe one state of the machine and mixing states is the fault being repaired. It also affects the alert path. UpdateAlertedProblemEntryForUesrContext relies on the following run to bring the new entry into Agent, and if that run fails to convert, Agent keeps its previous alerts until a later run succeeds. The comment there has to say so.

Saving stays as it is in kind. The user context is written on every run that gets past conversion, including one whose failure was swallowed, and the inferences XML is written after it from whatever is published. After a swallowed failure that means the previous run's lists, which is exactly what the properties report. I considered skipping the XML in that case, but PersistInferencesXml is called on every such run today and there is no need to alter that. The serialised InferenceGram keeps its shape.

The property surface must not move. Agent, Diagnostics, Symptoms, Problems and Solutions keep their types, public getters and internal setters, with the setters writing into the current results so that code in the same assembly can still assign them. The view model that creates an engine, calls InitializeWithContextTtl and then UpdateInferences("") needs no change. The holder class is private and nested, since nothing outside the engine has a reason to see it.

Pulling the conversions into their own method also lets me read the graph and the language string from the reasoner once and use them throughout, so replacing the Reasoner part-way cannot make one run draw on two graphs. The order of conversions, the trace messages, the rule that only exactly one inferred agent is used and the rule that only the first solution report is attached all carry over.

A test should make the solution conversion fail after a good run and check that Diagnostics, Agent, Symptoms, Problems and Solutions are all the same references as before, and that Solutions holds a single sc:UnknownSolution. A second should fail the first run and check that UpdateInferences returns, that Agent is non-null with empty lists and that Problems is null. A third should let a feedback conversion throw and check that the exception arrives with the earlier lists in place; on a first run that leaves Agent null, which is acceptable because the call did not return. Forcing these failures probably needs a reasoner stub with a malformed graph, and which malformations make RdfConverter throw still has to be checked.

@@ -3,8 +3,9 @@
  * (diagnostics, agent, symptoms, problems, solutions, feedback and alerts) that callers read as
  * properties. Context and knowledge edits go straight to the reasoner. Some edits also write the
  * user context back out as Turtle. UpdateInferences runs the whole cycle under one static lock:
- * apply the new context, infer, convert each knowledge type, then persist the user context and an
- * encrypted inferences XML. GetInferenceGram bundles the converted lists and appends the "unknown"
+ * apply the new context, infer, convert every knowledge type into one result set, publish that set
+ * only if it is complete, then persist the user context and an encrypted inferences XML.
+ * GetInferenceGram bundles the converted lists and appends the "unknown"
  * problem and solution entries before they are returned or saved.
  */
 using System;
@@ -36,6 +37,25 @@
         private ISolutionReasoner _reasoner;
 
         /// <summary>
+        /// Everything converted from one inference run. The knowledge properties read from the
+        /// published instance, so their values always belong to the same run.
+        /// </summary>
+        private sealed class InferenceResults
+        {
+            public AgentKnowledge Agent { get; set; }
+            public List<DiagnosticActionKnowledge> Diagnostics { get; set; }
+            public List<SymptomKnowledge> Symptoms { get; set; }
+            public List<ProblemKnowledge> Problems { get; set; }
+            public List<SolutionKnowledge> Solutions { get; set; }
+        }
+
+        /// <summary>
+        /// The published results. UpdateInferences replaces the whole object at once; volatile
+        /// makes sure other threads see its lists filled.
+        /// </summary>
+        private volatile InferenceResults _results = new InferenceResults();
+
+        /// <summary>
         /// Filled by MEF composition when the instance is composed through a container; it keeps
         /// the default null when the engine is built directly.
         /// </summary>
@@ -43,8 +63,9 @@
 
         public InferenceEngine()
         {
-            // SimpleReasoner is the default. Diagnostics starts as an empty list, while Agent,
-            // Symptoms, Problems and Solutions stay null until the first UpdateInferences.
+            // SimpleReasoner is the default. Diagnostics starts as an empty list, while Agent stays
+            // null until the first UpdateInferences returns, and Symptoms, Problems and Solutions
+            // stay null until the first run that converts completely.
             _reasoner = new SimpleReasoner();
             Diagnostics = new List<DiagnosticActionKnowledge>();
         }
@@ -131,7 +152,7 @@
             _reasoner.RetractSolutionKnowledge(turtleStringAssertions);
         }
 
-        public List<DiagnosticActionKnowledge> Diagnostics { get; internal set; }
+        public List<DiagnosticActionKnowledge> Diagnostics { get { return _results.Diagnostics; } internal set { _results.Diagnostics = value; } }
 
         public void UpdateInferences(string newTurtleStringAssertions)
         {
@@ -149,76 +170,101 @@
 
                 _logger.Trace("Converting graph to POCO objects");
 
-                // Each ConvertFrom call reads the same Reasoner.Inferences graph with the
-                // reasoner's LanguageString, so all the lists come from a single inference pass.
-                Diagnostics = RdfConverter.ConvertFrom<DiagnosticActionKnowledge>(Reasoner.Inferences, Reasoner.LanguageString);
-
-                _logger.Trace("Converting graph to agent knowledge");
-                var agents = RdfConverter.ConvertFrom<AgentKnowledge>(Reasoner.Inferences, Reasoner.LanguageString);
-
-                // Only exactly one inferred agent is used. Zero agents, or two or more, give a
-                // fresh empty AgentKnowledge, so the Agent assignments below never hit null.
-                if (agents.Count == 1)
-                {
-                    Agent = agents[0];
-                }
-                else
-                {
-                    _logger.Debug("No Agent inferred");
-                    Agent = new AgentKnowledge();
-                }
-                // A conversion failure here is logged and swallowed. Lists assigned before the
-                // failing call hold new values, later ones keep their previous values, and the
-                // feedback and alert steps below still run.
-                try
-                {
-                    _logger.Trace("Inferring Symptoms");
-                    Symptoms = RdfConverter.ConvertFrom<SymptomKnowledge>(Reasoner.Inferences, Reasoner.LanguageString);
-                    _logger.Trace("Infering problems");
-                    // need this property check to reset whenever we agent solution report contents change 
-                    Problems = RdfConverter.ConvertFrom<ProblemKnowledge>(Reasoner.Inferences, Reasoner.LanguageString);
-                
-                    _logger.Trace("Infering fixes");
-                    Solutions = RdfConverter.ConvertFrom<SolutionKnowledge>(Reasoner.Inferences, Reasoner.LanguageString);
-
-                    var solutionReports = RdfConverter.ConvertFrom<SolutionReportKnowledge>(Reasoner.Inferences, Reasoner.LanguageString);
-                    // Only the first converted solution report is attached. With none, the Agent
-                    // keeps whatever report it already had; a freshly created Agent has none.
-                    if (solutionReports.Count > 0)
+                // Nothing is published until the whole graph is converted, so a failure part-way
+                // leaves the previous run's results in place. An exception that ConvertInferences
+                // lets through leaves the method here, before either persist call.
+                var results = ConvertInferences();
+                if (results != null)
+                {
+                    _results = results;
+                }
+                else if (_results.Agent == null)
+                {
+                    // There is no earlier run to fall back on, but callers may rely on a non-null
+                    // Agent once this method has returned.
+                    _results.Agent = new AgentKnowledge
                     {
-                        Agent.SolutionReport = solutionReports[0];
-                    }                    
-                }
-                catch (Exception e)
-                {
-                    _logger.ErrorException("Could not convert from RDF", e);
-                }
-
-                // These conversions sit outside the try, so an exception here leaves the method
-                // before either persist call. The lock is still released on the way out.
-                List<MissingFeedbackKnowledge> missingKnowledge = RdfConverter.ConvertFrom<MissingFeedbackKnowledge>(Reasoner.Inferences, Reasoner.LanguageString);
-                Agent.MissingFeedbacks = missingKnowledge;
-
-                List<RequestFeedbackKnowledge> feedbackRequestKnowledge = RdfConverter.ConvertFrom<RequestFeedbackKnowledge>(Reasoner.Inferences, Reasoner.LanguageString);
-                Agent.RequestFeedbacks = feedbackRequestKnowledge;
-
-                List<InferredFeedbackKnowledge> inferredFeedbackKnowledge = RdfConverter.ConvertFrom<InferredFeedbackKnowledge>(Reasoner.Inferences, Reasoner.LanguageString);
-                Agent.InferredFeedbacks = inferredFeedbackKnowledge;
-
-                List<AlertedProblemKnowledge> alertedProblems = RdfConverter.ConvertFrom<AlertedProblemKnowledge>(Reasoner.Inferences, Reasoner.LanguageString);
-                Agent.AlertedProblems = alertedProblems;
+                        MissingFeedbacks = new List<MissingFeedbackKnowledge>(),
+                        RequestFeedbacks = new List<RequestFeedbackKnowledge>(),
+                        InferredFeedbacks = new List<InferredFeedbackKnowledge>(),
+                        AlertedProblems = new List<AlertedProblemKnowledge>()
+                    };
+                }
 
                 // The user context is written on every run, even if UpdateContext above already
                 // wrote it.
                 this.PersistUserContext();
+                // Saves the published results, which after a failed conversion are the previous ones.
                 this.PersistInferencesXml();
             }
         }
 
-        public AgentKnowledge Agent { get; internal set; }
-        public List<SymptomKnowledge> Symptoms { get; internal set; }
-        public List<ProblemKnowledge> Problems { get; internal set; }
-        public List<SolutionKnowledge> Solutions { get; internal set; }
+        /// <summary>
+        /// Converts the latest inferences into a new result set without touching the published
+        /// one. Returns null, after logging, when the symptom, problem, solution or solution
+        /// report conversion fails; exceptions from the other conversions reach the caller.
+        /// </summary>
+        private InferenceResults ConvertInferences()
+        {
+            // Each ConvertFrom call reads this same graph and language, so all the lists come from
+            // a single inference pass.
+            var inferences = Reasoner.Inferences;
+            var language = Reasoner.LanguageString;
+            var results = new InferenceResults();
+
+            results.Diagnostics = RdfConverter.ConvertFrom<DiagnosticActionKnowledge>(inferences, language);
+
+            _logger.Trace("Converting graph to agent knowledge");
+            var agents = RdfConverter.ConvertFrom<AgentKnowledge>(inferences, language);
+
+            // Only exactly one inferred agent is used. Zero agents, or two or more, give a fresh
+            // empty AgentKnowledge, so the Agent assignments below never hit null.
+            if (agents.Count == 1)
+            {
+                results.Agent = agents[0];
+            }
+            else
+            {
+                _logger.Debug("No Agent inferred");
+                results.Agent = new AgentKnowledge();
+            }
+
+            try
+            {
+                _logger.Trace("Inferring Symptoms");
+                results.Symptoms = RdfConverter.ConvertFrom<SymptomKnowledge>(inferences, language);
+                _logger.Trace("Infering problems");
+                // need this property check to reset whenever we agent solution report contents change
+                results.Problems = RdfConverter.ConvertFrom<ProblemKnowledge>(inferences, language);
+                _logger.Trace("Infering fixes");
+                results.Solutions = RdfConverter.ConvertFrom<SolutionKnowledge>(inferences, language);
+
+                // Only the first converted solution report is attached. With none, the Agent keeps
+                // whatever report it was converted with.
+                var solutionReports = RdfConverter.ConvertFrom<SolutionReportKnowledge>(inferences, language);
+                if (solutionReports.Count > 0)
+                {
+                    results.Agent.SolutionReport = solutionReports[0];
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorException("Could not convert from RDF", e);
+                return null;
+            }
+
+            results.Agent.MissingFeedbacks = RdfConverter.ConvertFrom<MissingFeedbackKnowledge>(inferences, language);
+            results.Agent.RequestFeedbacks = RdfConverter.ConvertFrom<RequestFeedbackKnowledge>(inferences, language);
+            results.Agent.InferredFeedbacks = RdfConverter.ConvertFrom<InferredFeedbackKnowledge>(inferences, language);
+            results.Agent.AlertedProblems = RdfConverter.ConvertFrom<AlertedProblemKnowledge>(inferences, language);
+
+            return results;
+        }
+
+        public AgentKnowledge Agent { get { return _results.Agent; } internal set { _results.Agent = value; } }
+        public List<SymptomKnowledge> Symptoms { get { return _results.Symptoms; } internal set { _results.Symptoms = value; } }
+        public List<ProblemKnowledge> Problems { get { return _results.Problems; } internal set { _results.Problems = value; } }
+        public List<SolutionKnowledge> Solutions { get { return _results.Solutions; } internal set { _results.Solutions = value; } }
 
         public List<string> GetSolutionIDs(string[] solutionNames)
         {
@@ -273,13 +319,16 @@
         {
             // The gram holds references to the engine's own lists, not copies, so the additions
             // below also change the Problems and Solutions properties.
+            // The field is read once, so the gram stays within one run even if another thread
+            // publishes newer results meanwhile.
+            var results = _results;
             var ig = new InferenceGram()
             {
-                Agent = Agent,
-                Diagnostics = Diagnostics,
-                Problems = Problems,
-                Solutions = Solutions,
-                Symptoms = Symptoms
+                Agent = results.Agent,
+                Diagnostics = results.Diagnostics,
+                Problems = results.Problems,
+                Solutions = results.Solutions,
+                Symptoms = results.Symptoms
             };
 
             // Runs only when Problems exists and does not yet contain the unknown problem id.
@@ -300,7 +349,7 @@
                                     });
 
                 // Solutions must be non-null whenever Problems is non-null and lacks the unknown
-                // entry, because Add is called on it directly.
+                // entry, because Add is called on it directly. A completed run sets both lists.
                 ig.Solutions.Add(new UnknownSolutionKnowledge()
                 {
                     Title = "A good solution is not listed here",
@@ -313,7 +362,7 @@
 
                 // This loop also covers the unknown problem just added, so every problem,
                 // including it, lists the unknown solution id.
-                foreach(var p in this.Problems)
+                foreach(var p in results.Problems)
                 {
                     p.SolutionIds.Add("sc:UnknownSolution");
                 }
@@ -463,7 +512,8 @@
         {
             _reasoner.UpdateAlertedProblemEntryForUesrContext(alertedProblem);
             // Runs a full inference cycle with empty assertions, so the updated alert entry shows
-            // up in Agent and the persisted files.
+            // up in Agent and the persisted files. If that run fails to convert, Agent keeps its
+            // previous alerts until a later run completes.
             this.UpdateInferences(String.Empty);
         }
 
